The driver loop sends no more than one queued write per iteration, and a concrete driver has no say in that. When a client queues a burst of values, each one waits for another full pass, read included, so the last value reaches the device late. Let a driver choose how many queued writes may go out in one iteration. The limit must be at least one, and anything lower should be refused. Drivers that choose nothing keep sending one. A stop request should not have to wait for the rest of a larger batch.

The loop currently checks `m_DataToWritePresent` once per iteration, takes a single item with `Dequeue`, awaits `WriteToDevice` and then calls `LaunchOnWrittenToDevice` on the element. The comment there gives the motive: writes are interleaved with reads rather than flushed all at once. That is a sensible default, but it is fixed in the generic base. A device that accepts writes quickly and one that needs long gaps between them get the same treatment, and a driver has no way to ask for anything else.

The cost shows with a burst. Suppose five writes are queued and nothing else arrives. Under the present lines the `if` runs once per iteration, so the five writes take five iterations, and the fifth waits behind whatever the earlier iterations do besides writing. Just above the write step, `sleepAfterCycle` is set to true in one branch, so some of those iterations probably end in a pause as well. With a limit of three, the same five writes go out as three and then two, in two iterations. With the limit left at one, the count is still five.

I keep a bound rather than draining the queue. Emptying it completely would be the shortest code, but a client that keeps queuing could then hold the loop in the write step and starve the reads, which is exactly what the existing comment guards against. A number chosen by the driver keeps the interleaving and only changes its ratio. I read the limit once at the start of each batch, so changing it midway takes effect from the next batch and never stretches the current one.

The limit belongs to the driver author, who knows the protocol and the device, so I make `MaxWritesPerCycle` a protected property that a subclass can set, for example in its constructor. `AsyncDriverWithAsyncChannel` and `AsyncDriverWithImplicitChannel` both derive from this class, so they and their subclasses inherit it without any change. I do not put it into the serialized form: that would touch stored configurations for something that is a trait of the driver type. The backing field starts at 1, so a driver that never touches the property behaves as it does today.

A limit of zero or below would mean that queued writes never leave, with nothing to show why. The setter therefore throws `ArgumentOutOfRangeException` for any value under one, so the mistake surfaces where it is made. I prefer that to silently raising the value to one, which would hide a wrong setting. There is no upper cap, because I have no basis for choosing one; a very large value simply comes close to a full drain and is the driver author's decision.

Failure handling keeps its shape. The batch sits inside the same `try`, so an exception from `WriteToDevice` leaves it and reaches the existing `catch (Exception sftExc)`. Take a limit of three and five queued writes where the second one throws: the first has been written and its callback launched, the second has already been dequeued and gets no callback, and the remaining three should still be in the queue for later iterations. Losing the failed item is what happens today too, and adding a retry would be a separate decision.

Stopping needs a little care, because a longer batch would otherwise delay shutdown. From the second write on, I check `m_Running` and leave the batch if it is false. I deliberately do not apply that check to the first write: the present lines send it without looking at `m_Running` at that point, and a driver on the default limit should see no difference there.

I move the write step into its own method, `WriteQueuedElements`, so that the loop body stays readable, and the class summary has to stop promising at most one write. A test should use a small fake driver that records its writes. It should pin one write per iteration by default, three then two for five writes with a limit of three, the order of writes and callbacks, the rejection of zero, the state after a throwing second write, and an early end when the driver is stopped during the first write of a batch.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This is the generic driver base. One background loop alternates between priority groups and
-    /// groups due by schedule, then sends at most one queued write per iteration.
+    /// groups due by schedule, then sends up to MaxWritesPerCycle queued writes per iteration.
     /// </summary>
     public abstract class AsyncDriver<DT, RGT, RGET, WET> : AsyncDriverBase, IDriverWithDevices
         where DT : Device<RGT, RGET, WET>
@@ -39,6 +39,20 @@
         /// </summary>
         List<Tuple<DT, RGT>> m_PriorityList_ReqLock;
 
+        private int m_MaxWritesPerCycle = 1;
+        /// <summary>
+        /// Largest number of queued writes sent in one loop iteration. The default is 1.
+        /// </summary>
+        protected int MaxWritesPerCycle
+        {
+            get { return this.m_MaxWritesPerCycle; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", "At least one write per cycle is required."); }
+                this.m_MaxWritesPerCycle = value;
+            }
+        }
+
         public AsyncDriver()
         {
             this.m_WriteQueue = new WriteQueue<RGT, RGET, WET>();
@@ -180,15 +194,9 @@
                             sleepAfterCycle = true;
                         }
 
-                        if (this.m_WriteQueue.m_DataToWritePresent)
-                        {
-                            // Only one write is sent per iteration, so writes are interleaved with
-                            // reads rather than flushed all at once.
-                            WriteQueueItem<RGT, RGET, WET> elementToWrite = this.m_WriteQueue.Dequeue();
-                            await this.WriteToDevice(elementToWrite);
-                            // This runs only if WriteToDevice completes without throwing.
-                            elementToWrite.WriteElement.LaunchOnWrittenToDevice();
-                        }
+                        // The number of writes per iteration is limited, so writes are interleaved
+                        // with reads rather than flushed all at once.
+                        await this.WriteQueuedElements();
                     }
                     catch (Exception sftExc)
                     {
@@ -225,6 +233,25 @@
                 {
                     this.m_Stopped = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued writes until the queue is empty or MaxWritesPerCycle is reached. A write
+        /// that throws ends the batch, and the writes behind it stay queued.
+        /// </summary>
+        async Task WriteQueuedElements()
+        {
+            int maxWrites = this.m_MaxWritesPerCycle;
+            for (int i = 0; i < maxWrites && this.m_WriteQueue.m_DataToWritePresent; ++i)
+            {
+                // A stop request ends the batch early, but never holds back the first write.
+                if (i > 0 && !this.m_Running) { break; }
+
+                WriteQueueItem<RGT, RGET, WET> elementToWrite = this.m_WriteQueue.Dequeue();
+                await this.WriteToDevice(elementToWrite);
+                // This runs only if WriteToDevice completes without throwing.
+                elementToWrite.WriteElement.LaunchOnWrittenToDevice();
             }
         }
 
